The rolling enemy deals a flat 4 damage whenever it touches the player. That includes a crawl while it brakes, a bump from another enemy, or the player walking into it while it sits still. Several contacts in one pass each deal the full amount. How hard it launches also depends on frame rate, because the push can be requested on several frames before physics applies it. The ram should be a real attack: one push per cycle, damage only while it is attacking and moving fast enough, damage that grows with head-on impact speed, and at most one hit per pass.

The attack today is a coroutine loop in Move. While the rigidbody is faster than 15 it checks once a second. Then it multiplies the velocity by 0.9 every frame until the speed falls to 1 or below. If a player exists, it calls AddForce toward them and waits one frame with yield return null before looping again. The damage side is separate and unconditional. In OnCollisionEnter, any collider tagged Player gets ApplyHit with a literal 4, whatever the speed and whatever the enemy is doing.

The first weakness is the push. AddForce in the default force mode is only stored until the next physics step. The loop waits for the next rendered frame, not the next physics step. When several frames render between two fixed steps, the velocity is still below 1 on each of them, so the loop calls AddForce again and again. The forces add up, and the step that finally runs applies a multiple of AttackForce. So the launch speed depends on the frame rate. That contradicts the field's own summary, which describes a single push applied in one physics step.

The second weakness is that damage has nothing to do with attacking. The enemy spends most of its time braking or coasting. During all of that, any touch costs the player 4. This includes the player brushing a nearly stopped sphere, or another enemy shoving it into them. Repeated contacts during one bounce are also each worth 4, since OnCollisionEnter fires on every new contact. A glancing scrape and a full-speed head-on hit are treated the same.

I want to treat one push as one ram. The enemy carries a private flag, ramming. Move sets it right after the push and clears it when the enemy stops coasting and starts braking, that is, right before the velocity > 1 braking loop. A damaging hit on the player also clears it, so one pass deals at most one hit. The flag must be false when the coroutine starts, so Move resets it next to the velocity reset. Release clears it too, so a pooled object never comes back mid-ram.

For the push, I cache a WaitForFixedUpdate next to the existing cached WaitForSeconds and wait on it immediately after AddForce. The loop cannot call AddForce again until a physics step has consumed the force, so each cycle contributes exactly one AttackForce. The trailing yield return null stays. I considered ForceMode.Impulse instead. That would change what AttackForce means and rescale every tuned prefab value. Waiting for the physics step keeps the field's meaning and only removes the accidental multiplication.

For damage, I measure the impact as the component of collision.relativeVelocity along the contact normal, as an absolute value. relativeVelocity is the closing speed before the solver separates the bodies. That matters because rigidbody.velocity inside OnCollisionEnter is already the bounced velocity. Projecting on the normal makes a glancing scrape weaker than a head-on hit, which is what a ram should feel like. Using the enemy's own speed alone would ignore the angle and would also ignore a player running into the sphere.

The mapping uses four new public fields: MinRamSpeed, MaxRamSpeed, MinRamDamage and MaxRamDamage, with defaults 5, 20, 2 and 6. An impact below MinRamSpeed deals nothing. Otherwise Mathf.InverseLerp gives a fraction between the two speeds, clamped to 0..1. Mathf.Lerp between the two damages turns it into a value, and Mathf.RoundToInt makes it an int for ApplyHit. The midpoint, 12.5, lands on 4, the old flat value, so a typical ram keeps its old weight while crawls and full-speed hits spread around it. If a designer sets MaxRamSpeed equal to MinRamSpeed, InverseLerp returns 0 and the hit deals MinRamDamage. That is predictable, not a division by zero.

Here are some examples under the present code. A sphere braking at speed 2 that rolls into the player deals 4. A head-on hit at 26 also deals 4. A player who walks into a resting sphere takes 4.

Under the new code, the braking sphere is not ramming, so it deals nothing. The resting sphere deals nothing for the same reason. A head-on ram closing at 26 gives a fraction clamped to 1 and deals 6. A ram closing at 8 gives 0.2, a lerp of 2.8, and rounds to 3. A ram that meets the player at a shallow angle, with only 4 along the normal, is under MinRamSpeed and deals nothing. The ram stays live for the next contact.

The particle logic stays as it is. Player contacts still start SpawnParticles before the damage decision, so a harmless touch still shows the hit effect. The Enemy10-to-Enemy10 rule and the default branch are untouched. The ApplyHit call keeps its instance id, source type, position, transform.forward and contact point. Only the amount changes, and the call happens only when the computed damage is above zero. If a designer sets MinRamDamage to 0, a slow but valid ram can round to 0 and is skipped. I think that is the right reading of "no damage". The flag is cleared only when a hit actually lands, so a zero-damage contact does not use up the pass.

A subtle point concerns ordering within a physics step. The push and the collision can happen in the same fixed step as the wait. OnCollisionEnter runs inside that step, before the WaitForFixedUpdate resumes the coroutine. So the flag has to be set before the yield, not after. I set ramming = true right after AddForce and before the wait, so a contact during the very first step of the launch already counts.

The coasting check still polls once a second while the speed is above 15. When it finally falls through, the speed may already be well under 15, and the flag is cleared only then. During that window, contacts are judged purely by impact speed against MinRamSpeed, which is why MinRamSpeed sits well below 15. A push too weak to exceed 15 falls straight into braking on the next loop, as it does today. Its ram window is only a frame or so, which matches the present design, where weak pushes are damped immediately anyway.

Other parts stay as they are. Activate still calls audio.Play and starts Move, and Move now resets the flag itself. The pitch smoothing in Update and the trail rotation in FixedUpdate are untouched. The class summary promises "a fixed 4 damage", which becomes false, so it has to describe speed-scaled damage during a ram instead. The inline "Наносим игроку урон 4" comment goes away with the literal. The test helpers build the prefab with a Rigidbody, a SphereCollider and an AudioSource, and pool it at a position. The new public fields have initializers, so that setup keeps working without assigning anything. Existing serialized prefabs that lack the fields should likewise pick up the defaults.

A test should pin down several things. A player collision while not ramming deals no damage. A ram right after a push at a known head-on closing speed deals the interpolated amount, for example 4 at 12.5 with the defaults. A second contact in the same pass deals nothing. After Release and a new activation, the enemy does not start in the ramming state. A frame-rate-independence test can run several frames per fixed step and check that the velocity after the push matches a single AttackForce application. For a full coasting ram, the test prefab needs an AttackForce large enough to take the sphere past 15.

@@ -4,14 +4,36 @@
  
 namespace Oblerio {
 	/// <summary>
-	/// Rolling attacker: waits for its speed to drop, then pushes toward the player. Ramming the
-	/// player deals a fixed 4 damage.
+	/// Rolling attacker: waits for its speed to drop, then pushes toward the player once. While that
+	/// push lasts the enemy is ramming: hitting the player head-on deals damage scaled by impact speed
+	/// between MinRamDamage and MaxRamDamage, at most once per push. Touches outside a ram, or slower
+	/// than MinRamSpeed, deal no damage.
 	/// </summary>
 	public class Enemy10 : Enemy, IHitHandler {
 		/// <summary>
 		/// Force for a single AddForce push, applied in one physics step.
 		/// </summary>
 		public float AttackForce;
+
+		/// <summary>
+		/// Head-on impact speed below which touching the player deals no damage.
+		/// </summary>
+		public float MinRamSpeed = 5;
+
+		/// <summary>
+		/// Head-on impact speed at which ram damage reaches MaxRamDamage.
+		/// </summary>
+		public float MaxRamSpeed = 20;
+
+		/// <summary>
+		/// Damage of a ram that hits at MinRamSpeed.
+		/// </summary>
+		public int MinRamDamage = 2;
+
+		/// <summary>
+		/// Damage of a ram that hits at MaxRamSpeed or faster.
+		/// </summary>
+		public int MaxRamDamage = 6;
 
 		// Частицы столкновений
 		public Transform Trails;
@@ -26,6 +48,9 @@
 		// Целевой питч для плавного перехода
 		private float target_pitch;
 
+		// Идёт ли таран: от толчка до начала торможения или до первого попадания в игрока
+		private bool ramming;
+
 		/// <summary>
 		/// Components are cached in Awake so that Activate and Release can use them on every pool
 		/// cycle.
@@ -57,6 +82,7 @@
 		/// Pitch is reset so the next activation does not start at the old loudness and pitch.
 		/// </summary>
 		public override void Release() {
+			ramming = false; // Прервём таран
 			target_pitch = 0; // Сбросим целевой питч
 			audio.pitch = 0; // Сбросим текущий питч
 			audio.Stop(); // Остановим звук
@@ -67,9 +93,13 @@
 		private IEnumerator Move() {
 			// Сбросим скорость противника
 			rigidbody.velocity = Vector3.zero;
+			// Новая активация начинается без тарана
+			ramming = false;
 			
 			// Поставим wait в оперативную память, чтобы не создавать периодически
 			WaitForSeconds wait1 = new WaitForSeconds(1);
+			// Ожидание физического шага, чтобы толчок применялся ровно один раз
+			WaitForFixedUpdate wait_physics = new WaitForFixedUpdate();
 
 			// Ждём 1 секунду
 			yield return wait1;
@@ -82,6 +112,9 @@
 					yield return wait1;
 				}
 
+				// Разгон закончился, дальше только торможение: таран завершён
+				ramming = false;
+
 				// Пока скорость больше 1
 				while(rigidbody.velocity.magnitude>1) {
 					// Снижаем скорость на 10%
@@ -96,6 +129,10 @@
 					Vector3 player_direction = player.transform.position-transform.position;
 					// Применим силу в сторону игрока
 					rigidbody.AddForce(player_direction.normalized*AttackForce);
+					// Начинаем таран до ожидания: столкновение может случиться в этом же шаге
+					ramming = true;
+					// Ждём физический шаг, чтобы сила не накопилась за несколько кадров
+					yield return wait_physics;
 				}
 
 				// Ждём 1 кадр
@@ -139,8 +176,15 @@
 			if(collision.collider.CompareTag("Player")) {
 				// Запустим корутину вывода частиц
 				StartCoroutine(SpawnParticles(point));
-				// Наносим игроку урон 4
-				collision.collider.GetComponent<IHitHandler>().ApplyHit(GetInstanceID(), HitSourceType.EnemyShoot, transform.position, transform.forward, point.point, 4);
+				// Рассчитаем урон тарана
+				int damage = RamDamage(collision, point);
+				// Урон наносится только при настоящем таране
+				if(damage>0) {
+					// Один толчок — одно попадание
+					ramming = false;
+					// Наносим игроку урон тарана
+					collision.collider.GetComponent<IHitHandler>().ApplyHit(GetInstanceID(), HitSourceType.EnemyShoot, transform.position, transform.forward, point.point, damage);
+				}
 			} else {
 				// Проверяем был ли столкновен объект подобного типа
 				if(collision.collider.CompareTag("Enemy10")) {
@@ -156,6 +200,27 @@
 			}
 		}
 
+		// Рассчитываем урон тарана по скорости удара, 0 - урона нет
+		private int RamDamage(Collision collision, ContactPoint point) {
+			// Урон засчитывается только во время тарана
+			if(!ramming) {
+				return 0;
+			}
+
+			// Скорость сближения вдоль нормали контакта: скользящий удар слабее лобового
+			float impact_speed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, point.normal));
+
+			// Слишком медленное касание урона не наносит
+			if(impact_speed<MinRamSpeed) {
+				return 0;
+			}
+
+			// Доля между минимальной и максимальной скоростью (ограничена 0..1)
+			float t = Mathf.InverseLerp(MinRamSpeed, MaxRamSpeed, impact_speed);
+			// Урон между минимальным и максимальным
+			return Mathf.RoundToInt(Mathf.Lerp(MinRamDamage, MaxRamDamage, t));
+		}
+
 		// Корутина вывода частиц в точке столкновения
 		private IEnumerator SpawnParticles(ContactPoint point) {
 			// Ждём 2 кадра
